The custom configuration view can't be used with a screen reader. The back arrow and the plus and minus steppers are plain images that respond to taps. The rail and turbo mode buttons show only an image. None of them has a name, so TalkBack or VoiceOver either skips them or announces nothing useful. The large value numbers are read as bare digits, with no hint of which setting they belong to. The decorative chart image is also offered as a focus stop. Every control on this screen should be announced meaningfully, and purely decorative images should stay out of the reading order.

The view builds its whole interface in code, and every tappable control lacks text. The back arrow is an Image with a TapGestureRecognizer attached through AddTapHandler. The mode buttons are ImageButtons whose only content is a bound Source. Each stepper is two Images, created by CreateStepImage, around a Label created by CreateValueLabel. A sighted user reads the plus and minus glyphs and the column titles from the layout. A screen reader gets none of that. An Image carries no accessible name, so focusing the minus image under the rail range title probably announces just "image", or the control is skipped. On Android, views that only have a gesture recognizer are easy to miss entirely.

The value labels are the second problem. LabelRPMRail and LabelPowerRail hold digits, starting from the text "00" that CreateValueLabel sets. Read on their own they are just a number. Nothing connects LabelRPMRail to the "Range(RPM)" title in the row above it. Today, swiping through the rail section reads "Range(RPM)", then an unnamed image, then "00", then another unnamed image, then "Power Level", and the same pattern again. The listener has to guess which number is which and what the images do.

The third problem is the chart area. CreateChartImage adds an Image bound to ImageGraphic beneath each canvas. It is background artwork only, because the canvases paint over it in the same single cell. As an ordinary Image it may still become a focus stop that says nothing. Meanwhile the SKCanvasView on top, which carries the actual information, has no name either.

What I want is a small private helper that marks an element as part of the accessibility tree and gives it a name, plus a help text when one is supplied. It uses AutomationProperties, which is part of Xamarin.Forms, so no new import is needed. The helpers already centralise how each repeated control is made, so they are the right place to apply it. CreateStepImage gains a name and a help text and applies them. CreateChartCanvas gains a name. CreateChartImage explicitly removes its image from the accessibility tree. CreateValueLabel gains a description that becomes the label's help text. The back arrow and the two mode buttons are built inline, so they get the helper called directly where they are created.

For the value labels I deliberately set only the help text, not a name. On iOS an explicit AutomationProperties.Name probably replaces the spoken text of a Label. That would hide the very number the user wants to hear. I also considered LabeledBy, pointing each value label at its title label. I am not confident that platform behaviour is consistent there, and it may also substitute the title for the value. Help text keeps the label's own text as the primary announcement, which is the current digits, and adds "Rail range in RPM" or "Turbo power level" as the hint. This is the least surprising result.

For the step images a name is essential, because they have no text of their own. I use short action names such as "Decrease rail range" and "Increase turbo power level", with a hint that says what changes. I avoid claiming a step size in the hint, because the tap handlers live elsewhere and I do not want the spoken text to drift from what the handlers actually do. The mode buttons get "Rail mode" and "Turbo mode", with hints that say the button selects that mode. The back arrow gets "Back".

The strings are plain English literals, the same as the existing "Range(RPM)" and "Power Level" titles in this view. Introducing a resource lookup just for the accessibility texts would be out of step with the rest of the file. If the titles are ever localised, these should move with them.

The rail and turbo sections share rows 3 to 6 and are toggled by visibility, with the turbo ones starting hidden. I rely on the platforms leaving invisible views out of the accessibility tree, which Xamarin.Forms visibility should map to natively. I do not need to toggle accessibility flags alongside IsVisible. Both rail canvases end up named "Rail chart": CanvasChartViewRail in the rail-and-turbo grid and CanvasChartViewRailOnly in the rail-only grid. That is fine because gridCanvasRailOnly starts hidden and the two grids probably are never shown together. The user only ever hears one of them.

The helper skips SetHelpText when the text is null or empty. Then the chart canvases, which have no meaningful hint, do not get an empty hint that some readers announce as a pause. SetIsInAccessibleTree is set to true on every named element. For Images with tap recognizers this matters: without it, Android probably treats them as not important for accessibility and never moves focus to them.

The helper signatures change, but they are private static methods used only inside InitializeComponent, so every call site is updated here. The public surface is unchanged. The constructors keep their shapes, including the one in the other partial file that takes MainPageApp and calls InitializeComponent. The private fields keep their names and types, so code that later writes LabelRPMRail.Text or toggles gridRangeTurbo.IsVisible keeps working. Layout, colours, bindings and tap handlers are untouched. Each helper still sets the same grid positions and the same properties as before, with the accessibility calls added on top.

I update the doc comments on the changed helpers to say what the new parameters mean. The CreateValueLabel comment also explains why it sets a hint rather than a name, so the next person does not "fix" it into a name. I add a sentence to the CreateChartImage comment noting that the image is decorative and hidden from screen readers.

Consider the rail range minus control. Today AutomationProperties.GetName(BtnMinusLevelRailImage) returns null and IsInAccessibleTree is unset. Afterwards the name is "Decrease rail range", the help text is "Lowers the rail range in RPM", and IsInAccessibleTree is true. For LabelPowerTurbo, the name stays null so its text, "00" before any update, is still what gets read. The help text becomes "Turbo power level". For both chart images, GetIsInAccessibleTree goes from unset to false.

A test can instantiate the view and read these attached properties straight off the private fields through reflection. It should check that all eight step images and the back arrow have non-empty names and are in the tree. It should check that the four value labels have no name but do have help text, that the two chart images are excluded, and that the three canvases carry their chart names. It should also confirm that every stepper image still has exactly one tap gesture recognizer, so the accessibility additions cannot silently interfere with the existing tap wiring.

@@ -89,6 +89,7 @@
 			Grid.SetColumn(backArrowImage, 0);
 			backArrowImage.SetBinding(Image.SourceProperty, "BackArrowImage");
 			AddTapHandler(backArrowImage, TapGestureRecognizer_Tapped);
+			SetAccessibility(backArrowImage, "Back", "Leaves the custom configuration");
 			mainGrid.Children.Add(backArrowImage);
 
 			// Mode buttons
@@ -107,6 +108,7 @@
 			ButtonRailImage.SetDynamicResource(ImageButton.BorderColorProperty, "RedMainColor");
 			ButtonRailImage.SetBinding(ImageButton.SourceProperty, "RailImage");
 			ButtonRailImage.SetBinding(ImageButton.CommandProperty, "RailClickCommand");
+			SetAccessibility(ButtonRailImage, "Rail mode", "Selects the rail mode");
 			gridButtonRail.Children.Add(ButtonRailImage);
 			modeButtonsGrid.Children.Add(gridButtonRail);
 
@@ -116,6 +118,7 @@
 			ButtonTurboImage.Clicked += TurboBtn_Clicked;
 			ButtonTurboImage.SetBinding(ImageButton.SourceProperty, "TurboImage");
 			ButtonTurboImage.SetBinding(ImageButton.CommandProperty, "TurboClickCommand");
+			SetAccessibility(ButtonTurboImage, "Turbo mode", "Selects the turbo mode");
 			gridButtonTurbo.Children.Add(ButtonTurboImage);
 			modeButtonsGrid.Children.Add(gridButtonTurbo);
 
@@ -134,15 +137,15 @@
 			gridCanvasRailTurbo = CreateChartGrid(true);
 			imageChart = CreateChartImage();
 			gridCanvasRailTurbo.Children.Add(imageChart);
-			CanvasChartViewRail = CreateChartCanvas(new Thickness(20, 6, 20, 2), CanvasViewRail_PaintSurface);
+			CanvasChartViewRail = CreateChartCanvas(new Thickness(20, 6, 20, 2), CanvasViewRail_PaintSurface, "Rail chart");
 			gridCanvasRailTurbo.Children.Add(CanvasChartViewRail);
-			CanvasChartViewTurbo = CreateChartCanvas(new Thickness(10, 2, 10, 2), CanvasViewTurbo_PaintSurface);
+			CanvasChartViewTurbo = CreateChartCanvas(new Thickness(10, 2, 10, 2), CanvasViewTurbo_PaintSurface, "Turbo chart");
 			gridCanvasRailTurbo.Children.Add(CanvasChartViewTurbo);
 			chartLayout.Children.Add(gridCanvasRailTurbo);
 
 			gridCanvasRailOnly = CreateChartGrid(false);
 			gridCanvasRailOnly.Children.Add(CreateChartImage());
-			CanvasChartViewRailOnly = CreateChartCanvas(new Thickness(20, 6, 20, 2), CanvasViewRailOnly_PaintSurface);
+			CanvasChartViewRailOnly = CreateChartCanvas(new Thickness(20, 6, 20, 2), CanvasViewRailOnly_PaintSurface, "Rail chart");
 			gridCanvasRailOnly.Children.Add(CanvasChartViewRailOnly);
 			chartLayout.Children.Add(gridCanvasRailOnly);
 
@@ -152,18 +155,22 @@
 			labelRangeRail = CreateTitleLabel("Range(RPM)", "RedMainColor", 3, true);
 			mainGrid.Children.Add(labelRangeRail);
 
-			BtnMinusLevelRailImage = CreateStepImage("ButtonMinus", 0, BtnMinusLevelRail);
-			LabelRPMRail = CreateValueLabel("RedMainColor");
-			BtnPlusLevelRailImage = CreateStepImage("ButtonPlus", 2, BtnPlusLevelRail);
+			BtnMinusLevelRailImage = CreateStepImage("ButtonMinus", 0, BtnMinusLevelRail,
+				"Decrease rail range", "Lowers the rail range in RPM");
+			LabelRPMRail = CreateValueLabel("RedMainColor", "Rail range in RPM");
+			BtnPlusLevelRailImage = CreateStepImage("ButtonPlus", 2, BtnPlusLevelRail,
+				"Increase rail range", "Raises the rail range in RPM");
 			gridRangeRail = CreateStepperGrid(4, true, BtnMinusLevelRailImage, LabelRPMRail, BtnPlusLevelRailImage);
 			mainGrid.Children.Add(gridRangeRail);
 
 			labelPowerRail = CreateTitleLabel("Power Level", "RedMainColor", 5, true);
 			mainGrid.Children.Add(labelPowerRail);
 
-			BtnMinusPowerRailImage = CreateStepImage("ButtonMinus", 0, BtnMinusPowerRail);
-			LabelPowerRail = CreateValueLabel("RedMainColor");
-			BtnPlusPowerRailImage = CreateStepImage("ButtonPlus", 2, BtnPlusPowerRail);
+			BtnMinusPowerRailImage = CreateStepImage("ButtonMinus", 0, BtnMinusPowerRail,
+				"Decrease rail power level", "Lowers the rail power level");
+			LabelPowerRail = CreateValueLabel("RedMainColor", "Rail power level");
+			BtnPlusPowerRailImage = CreateStepImage("ButtonPlus", 2, BtnPlusPowerRail,
+				"Increase rail power level", "Raises the rail power level");
 			gridPowerRail = CreateStepperGrid(6, true, BtnMinusPowerRailImage, LabelPowerRail, BtnPlusPowerRailImage);
 			mainGrid.Children.Add(gridPowerRail);
 
@@ -171,18 +178,22 @@
 			labelRangeTurbo = CreateTitleLabel("Range(RPM)", "TurboColor", 3, false);
 			mainGrid.Children.Add(labelRangeTurbo);
 
-			BtnMinusLevelTurboImage = CreateStepImage("ButtonMinus", 0, BtnMinusLevelTurbo);
-			LabelRPMTurbo = CreateValueLabel("TurboColor");
-			BtnPlusLevelTurboImage = CreateStepImage("ButtonPlus", 2, BtnPlusLevelTurbo);
+			BtnMinusLevelTurboImage = CreateStepImage("ButtonMinus", 0, BtnMinusLevelTurbo,
+				"Decrease turbo range", "Lowers the turbo range in RPM");
+			LabelRPMTurbo = CreateValueLabel("TurboColor", "Turbo range in RPM");
+			BtnPlusLevelTurboImage = CreateStepImage("ButtonPlus", 2, BtnPlusLevelTurbo,
+				"Increase turbo range", "Raises the turbo range in RPM");
 			gridRangeTurbo = CreateStepperGrid(4, false, BtnMinusLevelTurboImage, LabelRPMTurbo, BtnPlusLevelTurboImage);
 			mainGrid.Children.Add(gridRangeTurbo);
 
 			labelPowerTurbo = CreateTitleLabel("Power Level", "TurboColor", 5, false);
 			mainGrid.Children.Add(labelPowerTurbo);
 
-			BtnMinusPowerTurboImage = CreateStepImage("ButtonMinus", 0, BtnMinusPowerTurbo);
-			LabelPowerTurbo = CreateValueLabel("TurboColor");
-			BtnPlusPowerTurboImage = CreateStepImage("ButtonPlus", 2, BtnPlusPowerTurbo);
+			BtnMinusPowerTurboImage = CreateStepImage("ButtonMinus", 0, BtnMinusPowerTurbo,
+				"Decrease turbo power level", "Lowers the turbo power level");
+			LabelPowerTurbo = CreateValueLabel("TurboColor", "Turbo power level");
+			BtnPlusPowerTurboImage = CreateStepImage("ButtonPlus", 2, BtnPlusPowerTurbo,
+				"Increase turbo power level", "Raises the turbo power level");
 			gridPowerTurbo = CreateStepperGrid(6, false, BtnMinusPowerTurboImage, LabelPowerTurbo, BtnPlusPowerTurboImage);
 			mainGrid.Children.Add(gridPowerTurbo);
 
@@ -198,6 +209,19 @@
 		}
 
 		/// <summary>
+		/// Gives a control a name and an optional hint for screen readers. Images with tap
+		/// gestures and image-only buttons carry no text of their own, so without this they are
+		/// announced as nothing or skipped. An empty hint is not set, so no blank hint is read.
+		/// </summary>
+		private static void SetAccessibility(VisualElement element, string name, string helpText)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			AutomationProperties.SetName(element, name);
+			if (!string.IsNullOrEmpty(helpText))
+				AutomationProperties.SetHelpText(element, helpText);
+		}
+
+		/// <summary>
 		/// A single star cell makes every child overlap. Children added later draw on top, so the
 		/// canvases paint over the chart image.
 		/// </summary>
@@ -216,7 +240,8 @@
 
 		/// <summary>
 		/// Height 220 matches the chart row. Each chart grid gets its own instance bound to
-		/// ImageGraphic.
+		/// ImageGraphic. The image is only a backdrop for the canvases, so it is kept out of the
+		/// screen reader's reading order.
 		/// </summary>
 		private static Image CreateChartImage()
 		{
@@ -229,10 +254,14 @@
 			Grid.SetColumn(image, 0);
 			Grid.SetColumnSpan(image, 2);
 			image.SetBinding(Image.SourceProperty, "ImageGraphic");
+			AutomationProperties.SetIsInAccessibleTree(image, false);
 			return image;
 		}
 
-		private static SKCanvasView CreateChartCanvas(Thickness margin, EventHandler<SKPaintSurfaceEventArgs> paintHandler)
+		/// <summary>
+		/// The name is what a screen reader announces for the drawn chart, which has no text.
+		/// </summary>
+		private static SKCanvasView CreateChartCanvas(Thickness margin, EventHandler<SKPaintSurfaceEventArgs> paintHandler, string name)
 		{
 			var canvas = new SKCanvasView
 			{
@@ -244,6 +273,7 @@
 			Grid.SetColumn(canvas, 0);
 			Grid.SetColumnSpan(canvas, 2);
 			canvas.PaintSurface += paintHandler;
+			SetAccessibility(canvas, name, null);
 			return canvas;
 		}
 
@@ -270,22 +300,25 @@
 
 		/// <summary>
 		/// sourcePath is a binding path on the view model, such as ButtonMinus, not a file name.
-		/// The column argument places the image in the stepper grid.
-		/// </summary>
-		private static Image CreateStepImage(string sourcePath, int column, EventHandler tappedHandler)
+		/// The column argument places the image in the stepper grid. The name and hint are what a
+		/// screen reader announces for the image, which has no text of its own.
+		/// </summary>
+		private static Image CreateStepImage(string sourcePath, int column, EventHandler tappedHandler, string name, string helpText)
 		{
 			var image = new Image { BackgroundColor = Color.Transparent };
 			image.SetBinding(Image.SourceProperty, sourcePath);
 			Grid.SetColumn(image, column);
 			AddTapHandler(image, tappedHandler);
+			SetAccessibility(image, name, helpText);
 			return image;
 		}
 
 		/// <summary>
 		/// The label shows "00" until its text is set. The negative top padding lifts the 60-point
-		/// digits inside the 50-high stepper row.
-		/// </summary>
-		private static Label CreateValueLabel(string colorKey)
+		/// digits inside the 50-high stepper row. The description becomes only a hint, not a name,
+		/// so the screen reader still reads the current value first.
+		/// </summary>
+		private static Label CreateValueLabel(string colorKey, string description)
 		{
 			var label = new Label
 			{
@@ -299,6 +332,7 @@
 			Grid.SetRow(label, 0);
 			Grid.SetColumn(label, 1);
 			Grid.SetRowSpan(label, 3);
+			AutomationProperties.SetHelpText(label, description);
 			return label;
 		}
 
